Setting the broadcaster address of the APCF broadcast-address command only works when the address is one unbroken run of hex digits. Device addresses are usually written as six pairs separated by colons or hyphens, and entering one that way fails with a format error. Accept both of those notations for this field. Everything that works today must give the same value, and malformed addresses must still be refused.

UpdatePacketFromFieldInfo picks a field by position and turns the text into a number. For the broadcaster address it hands the whole string to Convert.ToUInt64 with base 16. That call understands hex digits, an optional leading plus sign and an optional 0x prefix, nothing else. With 11:22:33:44:55:66 it reads 11, meets the colon and throws a FormatException. The hyphenated form fails the same way. The user therefore has to strip the separators by hand, which is an easy place to drop a digit in the one field here that is an address and not a small number.

The simplest fix would be to delete every colon and hyphen before converting, but that is too forgiving. 1:22:33:44:55:66 would become 12233445566, a valid number with every digit after the first pair in the right place only by luck, and 11:22 would quietly become 0x1122. I would rather recognise exactly one shape: six parts, one kind of separator throughout, and two hex digits in each part. The digits are joined in the order they are written, so the colon form means the same number as the plain run of those digits.

Anything that does not have that shape goes to the same Convert.ToUInt64 call as today. That keeps compatibility easy to argue: 112233445566 and 0x112233445566 both still give 0x112233445566, a null string still converts to zero, and a plain value is neither shortened nor range-checked in a new way. Malformed input keeps its present exception too. Five pairs, or a mix such as 11:22-33:44:55:66, still ends in a FormatException, and a leading minus sign still gets the ArgumentException that Convert raises for it. I do not need an error message of my own.

Under the new lines 11:22:33:44:55:66 and 11-22-33-44-55-66 both store 0x112233445566 where they throw now. The digit check uses Uri.IsHexDigit instead of letting Convert judge each pair, because Convert has its own ideas about signs and prefixes and a part should be two digits and nothing more. Upper and lower case are both fine. Spaces around a separated address are not trimmed, so such text is still refused; I leave that alone to keep the accepted shape strict.

The action, filter index and address type keep their direct conversions, since separators mean nothing there. The helper stays private because only this field needs it. A test should set index 3 with the plain, colon and hyphen forms and expect one and the same value, then check that five pairs, a single-digit pair, mixed separators and a non-hex pair such as GG all throw and leave the stored address as it was. That last part holds because the assignment happens only after parsing succeeds.

@@ -48,6 +48,32 @@
             fieldInfoList.Add(new PacketFieldInfo("APCF_Application_Address_type", LeApcfBroadcastAddress.UserFieldsWrapper.ApcfApplicationAddressTypeInfo.ApcfApplicationAddressTypeToDescription(), 8, FormatValue((uint)thisPacket.UserFields.ApcfApplicationAddressType, 8), LeApcfBroadcastAddress.UserFieldsWrapper.ApcfApplicationAddressTypeInfo.ApcfApplicationAddressTypeToString(LeApcfBroadcastAddress.UserFieldsWrapper.ApcfApplicationAddressTypeInfo.ValueToApcfApplicationAddressType(thisPacket.UserFields.ApcfApplicationAddressType))));
         }
 
+        // Accepts six two-digit hex pairs joined by ':' or '-', most significant pair first, as
+        // device addresses are usually written. Any other text is converted as one plain hex
+        // number, which also rejects malformed addresses.
+        private static ulong ParseBroadcasterAddress(string value)
+        {
+            if (value != null)
+            {
+                foreach (char separator in new char[] { ':', '-' })
+                {
+                    string[] pairs = value.Split(separator);
+                    if (pairs.Length == 6 && Array.TrueForAll(pairs, IsHexPair))
+                    {
+                        return Convert.ToUInt64(string.Concat(pairs), 16);
+                    }
+                }
+            }
+
+            return Convert.ToUInt64(value, 16);
+        }
+
+        // Both digits are required, because a short pair would shift the digits before it.
+        private static bool IsHexPair(string text)
+        {
+            return text.Length == 2 && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeApcfBroadcastAddress thisPacket = (LeApcfBroadcastAddress)packet;
@@ -59,7 +85,7 @@
             if (index == ++i) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
             else if (index == ++i) { thisPacket.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
             else if (index == ++i) { thisPacket.UserFields.ApcfFilterIndex = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { thisPacket.UserFields.ApcfBroadcasterAddress = Convert.ToUInt64(value, 16); }
+            else if (index == ++i) { thisPacket.UserFields.ApcfBroadcasterAddress = ParseBroadcasterAddress(value); }
             else if (index == ++i) { thisPacket.UserFields.ApcfApplicationAddressType = Convert.ToUInt32(value, 16); }
         }
     }
